A yearly special day set on February 29 vanishes from the week view in every year that is not a leap year. That suits some sites, but others want the day observed anyway, either on February 28 or on March 1. Let the code asking for a special day's date choose between those two dates and today's behaviour. Anyone who makes no choice must keep getting exactly what they get now, and leap years and special days that do not repeat must not change.

GetSpecialDayCalendarPeriodDate places a special day in the week being displayed. When a yearly period begins on February 29 and the year of currentWeek.End is not a leap year, it gives back PeriodBegin untouched. That date belongs to some leap year, so it cannot fall inside the current week, and the day is simply not shown. The comment above the branch says this is deliberate, and it is a reasonable default. The gap is that it is the only possible answer: a caller who wants the day observed in the three years out of four without a February 29 has no way to ask for it.

Two conventions are common for such days, the last of February and the first of March, and neither is more correct than the other. I therefore don't want to pick one and impose it. A boolean would cover only one of them or need a confusing name, so a small enum with three values reads better: Hidden for what happens now, LastOfFebruary and FirstOfMarch for the two substitutes. Hidden comes first, so it is also the zero value of the type.

The choice goes in as a trailing optional parameter that defaults to Hidden. SecurityLevelsControl and TimeTableControl both call the method with a period and a week, and those calls keep compiling and keep their results. An optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt; that seems acceptable for a helper of this kind. Letting callers shift the date themselves would be worse, because each would have to repeat the leap year test and recognise the untouched date as a special signal.

Take a yearly period starting on 2024-02-29 and the week from Monday 2027-02-22 to Sunday 2027-02-28. At present the result is 2024-02-29, and it stays so with Hidden or with no third argument. With LastOfFebruary the result becomes 2027-02-28, the Sunday of that same week. With FirstOfMarch it becomes 2027-03-01, the Monday of the following week, so the day rightly shows up one week later. For a week in 2028 the leap year test fails, the branch is skipped whatever the choice, and February 29 is found as before.

The substitute date takes its year from currentWeek.End, the same year the leap test looks at, so the two cannot disagree. A week that runs from December 2026 into January 2027 yields a date in February or March 2027, which is outside that week and harmless. Periods whose LockedType is None return before this branch, so a single, non-repeating February 29 is never moved. A value outside the enum falls into the default case and behaves like Hidden, so it causes no exception. The comment on the branch has to change too, since it states flatly that no special day is shown that year.

Tests should pin down all three choices for a 2027 week, the call without a third argument giving the untouched date, a 2028 week giving February 29 under each choice, and a LockedType of None ignoring the choice. The week ending on 2027-02-28 is a good one to use, because there the two substitutes land in different weeks and a mix-up between them would show at once. Offering the choice to users in the controls is a separate matter that this leaves open.

@@ -3,6 +3,21 @@
     using System;
     using UniLock.Common.Types.DataContracts.Enums;
     using Syvoto.UniLock.Common.Types.DataContracts.DAO;
+
+    /// <summary>
+    /// where a yearly Feb 29 falls in a year that is not a leap year
+    /// </summary>
+    public enum LeapDayFallback
+    {
+        /// <summary>the special day is not shown that year</summary>
+        Hidden,
+
+        /// <summary>the special day falls on Feb 28</summary>
+        LastOfFebruary,
+
+        /// <summary>the special day falls on Mar 1</summary>
+        FirstOfMarch
+    }
 
     public static class TimetableUtils
     {
@@ -13,9 +28,15 @@
         /// return the first period major than the begin period date
         /// else the first period minor than the begin period date
         /// </summary>
+        /// <param name="specialDayCalendarPeriod">the special day to place</param>
+        /// <param name="currentWeek">the week being displayed</param>
+        /// <param name="leapDayFallback">
+        /// where a yearly Feb 29 falls in a year that is not a leap year
+        /// </param>
         public static DateTime GetSpecialDayCalendarPeriodDate(
             SpecialDayCalendarPeriod specialDayCalendarPeriod,
-            TimetableWeek currentWeek)
+            TimetableWeek currentWeek,
+            LeapDayFallback leapDayFallback = LeapDayFallback.Hidden)
         {
             if (specialDayCalendarPeriod.LockedType ==
                 CalendarPeriodLockedType.None)
@@ -23,14 +44,22 @@
                 return specialDayCalendarPeriod.PeriodBegin;
             }
 
-            // A yearly Feb 29 has no date in a year that is not a leap year; the period's own date
-            // is returned then, which lies outside the current week, so no special day is shown
-            // that year.
+            // A yearly Feb 29 has no date in a year that is not a leap year; the caller chooses
+            // where it falls then. When hidden, the period's own date is returned, which lies
+            // outside the current week, so no special day is shown that year.
             if (specialDayCalendarPeriod.PeriodBegin.Month == 2
                 && specialDayCalendarPeriod.PeriodBegin.Day == 29
                 && !DateTime.IsLeapYear(currentWeek.End.Year))
             {
-                return specialDayCalendarPeriod.PeriodBegin;
+                switch (leapDayFallback)
+                {
+                    case LeapDayFallback.LastOfFebruary:
+                        return new DateTime(currentWeek.End.Year, 2, 28);
+                    case LeapDayFallback.FirstOfMarch:
+                        return new DateTime(currentWeek.End.Year, 3, 1);
+                    default:
+                        return specialDayCalendarPeriod.PeriodBegin;
+                }
             }
 
             // For a week spanning New Year, December dates take the year of Begin and all other
